Editing a template so that it gains or loses marking moves it to the other marking kind, but saving ignores that. If the template was a default, it can silently push out the default the user had chosen for the other kind, just because its Id is lower. Its subject links come along too, so one subject can end up with two templates of the same kind. After such a save, the default and subject links already chosen for that kind should stay, with the moved template giving way. Saves that keep the kind should behave as before.

Templates come in two kinds, with marking and without, and the service promises one default per kind present and one choice per subject within a kind. SetDefaultAsync and SetSubjectAsync are described as keeping choices within one kind. SaveAsync is the odd one out: it writes ElementsJson, and the kind is derived from exactly that value, since LabelLayout.HasMarking takes the JSON. So a plain save can move a template across the border, and nothing in the save reacts to it.

The default flag is the first casualty. SaveAsync never copies IsDefault from its input, and an update keeps whatever flag is stored. That is sensible while the template stays in its kind. Once the kind changes, the flag was granted for one group and now counts in another. The group it left has lost its default, and the group it entered may have two.

ListAsync does clean this up later, but it has no idea which default arrived last. It orders the defaults of a kind by Id, keeps the first and clears the rest. That is a fair tie-break for flags of unknown origin and a poor one here, because the lowest Id says nothing about what the user picked for that kind.

Take template 3, default without marking, template 5, also without marking, and template 7, default with marking. The user adds a marking element to 3 and saves. Under the present lines 3 stays flagged, and the next ListAsync sees 3 and 7 both default in the marking group, keeps 3 and clears 7. Template 5 becomes the default without marking. Nobody asked for 7 to lose its place, yet it does. Had the moved template been number 9, then 7 would have survived, so the outcome depends on creation order alone.

With the new lines the same save leaves 7 as the default with marking, clears 3 and makes 5 the default without marking, all within that one save. Template 9 in place of 3 gives the same result, so Id order no longer decides between a settled default and a newcomer.

Subject links have the same hole, with no repair at all in the lines I am touching. Say one subject is linked to template 4 with marking and template 5 without, which is a legitimate pair. If 5 gains marking, both links remain and the subject now has two marking templates. Both view models read the links through GetSubjectsAsync after listing templates, and the labels one hands both to a LabelResolver. Which of the two wins there probably comes down to row order, which is no basis for choosing a label.

The rule I want is the same for both: what the target kind already has stays, and the template that moved yields. So in that example 5 loses its link to the shared subject and 4 keeps its own. If 5 is also linked to a second subject that has no marking template, that link stays, because there is nothing to clash with and dropping it would throw away a choice for no gain.

The opposite rule, where the latest action wins, is what SetSubjectAsync does when a link is set. I don't carry it over. There the user names the subject and the template, so replacing the old link is the point of the call. In a save the user is editing a layout, and taking over the other kind's default and subjects would be a side effect they never see.

I also considered refusing a save that changes the kind. That would break something the editor allows today, and adding a marking element to an existing label is an ordinary thing to do. Leaving everything to ListAsync is no better, since by then the old kind is gone and the method cannot tell a newcomer from a resident. The save is the only moment when both the old and the new JSON are at hand.

So SaveAsync reads the kind from the stored ElementsJson before overwriting it and compares it with the kind of the new value. For a template being created there is no earlier kind, so the check is skipped and the first-template rule for IsDefault stands. An update within the same kind skips it too, which keeps the usual save path free of extra queries and leaves its flags and links alone.

For the defaults I move the loop out of ListAsync into RepairDefaults and give it an optional Id of the template that moved. That template sorts after the other defaults, and the rest still go by Id. ListAsync passes nothing, so no template matches and its order is the one it has now. In SaveAsync the list query runs on the same context, so the tracked entity comes back with its unsaved layout and is grouped under its new kind. If the new kind has no default, the moved template keeps its flag when it has one; otherwise the lowest Id is chosen, as ListAsync would do.

The links need the question SetSubjectAsync already asks: which of these linked templates belong to a given kind. I turn that query into IdsOfKindAsync and use it in both places, so the two cannot drift apart. Links whose template has no row are still not matched, just as they aren't now. In the save, the moved template's own links are checked against other templates' links on the same subjects, and only the occupied ones go.

Everything is staged on one context and written by the single SaveChangesAsync that already ends SaveAsync, so the new layout, the flags and the dropped links land together. Databases that already hold two links of one kind for a subject are not repaired, as it is no longer possible to tell which one moved. A caller will notice that saving can now clear the template's default flag, hand the old kind's default to another template and remove some of its links. The subject checkboxes in the labels view probably refresh after a save, but that still has to be checked.

Tests should pin the case with Ids where the moved default is the lower one, because the higher one already passes today. They should also check that the old kind gets a default straight after the save, that the shared subject keeps only its earlier marking link, and that an unshared subject keeps its link to the moved template. The reverse direction, losing marking, deserves one case. Finally, a save that only renames a default template should leave its flag and all its links untouched.

@@ -3,8 +3,10 @@
  * printing. Each method opens its own context from the factory and disposes it, so calls share no
  * tracked state. ListAsync seeds a first template when the table is empty and repairs default
  * flags so each marking kind present has exactly one default. SetDefaultAsync and SetSubjectAsync
- * keep choices within one marking kind. GetProductsByBarcodeAsync builds on GetProductsAsync so
- * barcodes missing from the print list still resolve to a product of the same size.
+ * keep choices within one marking kind. When SaveAsync moves a template to the other kind, the
+ * default and the subject links already chosen there win over the ones the template brings along.
+ * GetProductsByBarcodeAsync builds on GetProductsAsync so barcodes missing from the print list
+ * still resolve to a product of the same size.
  */
 using BoxFlow.Core.Labels;
 using BoxFlow.Core.Models;
@@ -32,15 +34,8 @@
             db.LabelTemplates.Add(NewStandard("Стандарт 58×40", 58, 40, isDefault: true));
             await db.SaveChangesAsync(ct);
         }
-        // Entities loaded here are tracked, so flag changes are written by the save below. For
-        // example, if two templates without marking, with Ids 3 and 7, are both default, 7 is
-        // cleared. If a kind has no default at all, its lowest Id becomes the default.
-        foreach (IGrouping<bool, LabelTemplate> kind in (await db.LabelTemplates.ToListAsync(ct)).GroupBy(t => t.HasMarking))
-        {
-            var defaults = kind.Where(t => t.IsDefault).OrderBy(t => t.Id).ToList();
-            if (defaults.Count == 0) kind.OrderBy(t => t.Id).First().IsDefault = true;
-            foreach (LabelTemplate extra in defaults.Skip(1)) extra.IsDefault = false;
-        }
+        // Entities loaded here are tracked, so flag changes are written by the save below.
+        RepairDefaults(await db.LabelTemplates.ToListAsync(ct));
         await db.SaveChangesAsync(ct);
         // Re-reads untracked data. Defaults come first, then names in case-insensitive order.
         List<LabelTemplate> all = await db.LabelTemplates.AsNoTracking().ToListAsync(ct);
@@ -60,7 +55,9 @@
 
     /// <summary>
     /// Creates a template when Id is 0 or not found, otherwise updates it, and returns the stored
-    /// Id. The caller's Name is trimmed in place.
+    /// Id. The caller's Name is trimmed in place. An update that adds or removes marking moves the
+    /// template to the other kind, where it gives way to the default and the subject links that
+    /// kind already has.
     /// </summary>
     public async Task<int> SaveAsync(LabelTemplate template, CancellationToken ct = default)
     {
@@ -74,10 +71,12 @@
         if (await db.LabelTemplates.AnyAsync(t => t.Id != template.Id && t.Name == template.Name, ct))
             throw new LabelTemplateException($"Шаблон «{template.Name}» уже есть. Выберите другое название.");
         LabelTemplate? entity = template.Id == 0 ? null : await db.LabelTemplates.FirstOrDefaultAsync(t => t.Id == template.Id, ct);
+        // Read before the layout is overwritten below. Null means the template is being created.
+        bool? wasMarking = entity is null ? null : LabelLayout.HasMarking(entity.ElementsJson);
         if (entity is null)
         {
             // Only the very first template saved becomes the default. IsDefault is never copied
-            // from the input, so an update keeps the stored flag.
+            // from the input. An update keeps the stored flag unless the marking kind changes.
             entity = new LabelTemplate { IsDefault = !await db.LabelTemplates.AnyAsync(ct) };
             db.LabelTemplates.Add(entity);
         }
@@ -87,6 +86,15 @@
         entity.Rotate = template.Rotate;
         entity.ElementsJson = template.ElementsJson;
         entity.UpdatedAt = DateTime.Now;
+        // The kind follows from the layout, so a changed layout can carry the template's default
+        // flag and subject links into a kind that already has its own.
+        if (wasMarking is not null && wasMarking != LabelLayout.HasMarking(entity.ElementsJson))
+        {
+            await YieldSubjectsAsync(db, entity, ct);
+            // The query returns the tracked entity with its new layout, so it is grouped under
+            // the new kind even though nothing is saved yet.
+            RepairDefaults(await db.LabelTemplates.ToListAsync(ct), entity.Id);
+        }
         await db.SaveChangesAsync(ct);
         return entity.Id;
     }
@@ -169,11 +177,9 @@
         string? json = await db.LabelTemplates.Where(t => t.Id == templateId).Select(t => t.ElementsJson).FirstOrDefaultAsync(ct);
         // A template id with no row counts as having no marking, and the link is still added.
         bool marking = json is not null && LabelLayout.HasMarking(json);
-        var otherIds = all.Select(x => x.TemplateId).ToList();
-        var linked = await db.LabelTemplates.Where(t => otherIds.Contains(t.Id)).Select(t => new { t.Id, t.ElementsJson }).ToListAsync(ct);
         // If the subject is linked to template 4 (with marking) and template 5 (without), linking
         // template 6 without marking removes 5's link and keeps 4's.
-        var sameKind = linked.Where(t => LabelLayout.HasMarking(t.ElementsJson) == marking).Select(t => t.Id).ToHashSet();
+        HashSet<int> sameKind = await IdsOfKindAsync(db, all, marking, ct);
         db.LabelTemplateSubjects.RemoveRange(all.Where(x => sameKind.Contains(x.TemplateId)));
         db.LabelTemplateSubjects.Add(new LabelTemplateSubject { Subject = subject, TemplateId = templateId });
         await db.SaveChangesAsync(ct);
@@ -229,4 +235,55 @@
                 result[b.Barcode] = data;
         return result;
     }
+
+    /// <summary>
+    /// Leaves exactly one default in each marking kind present among the given templates. Changes
+    /// only the flags; the caller saves. movedId is a template that has just come from the other
+    /// kind: its default flag gives way to any default the new kind already has.
+    /// </summary>
+    private static void RepairDefaults(IEnumerable<LabelTemplate> templates, int? movedId = null)
+    {
+        foreach (IGrouping<bool, LabelTemplate> kind in templates.GroupBy(t => t.HasMarking))
+        {
+            // The first in this order stays the default. If templates 3 and 7 are both default, 7
+            // is cleared, unless 3 is the one that moved: false sorts before true, so 7 then
+            // comes first and 3 is cleared.
+            var defaults = kind.Where(t => t.IsDefault)
+                .OrderBy(t => t.Id == movedId).ThenBy(t => t.Id).ToList();
+            // A kind with no default at all gets its lowest Id.
+            if (defaults.Count == 0) kind.OrderBy(t => t.Id).First().IsDefault = true;
+            foreach (LabelTemplate extra in defaults.Skip(1)) extra.IsDefault = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the moved template's links to subjects that already have another template of its new
+    /// kind. Links to all other subjects stay. The caller saves.
+    /// </summary>
+    private static async Task YieldSubjectsAsync(BoxFlowDbContext db, LabelTemplate moved, CancellationToken ct)
+    {
+        var own = await db.LabelTemplateSubjects.Where(x => x.TemplateId == moved.Id).ToListAsync(ct);
+        if (own.Count == 0) return;
+        var subjects = own.Select(x => x.Subject).ToList();
+        var others = await db.LabelTemplateSubjects.AsNoTracking()
+            .Where(x => x.TemplateId != moved.Id && subjects.Contains(x.Subject))
+            .ToListAsync(ct);
+        HashSet<int> sameKind = await IdsOfKindAsync(db, others, LabelLayout.HasMarking(moved.ElementsJson), ct);
+        var taken = others.Where(x => sameKind.Contains(x.TemplateId)).Select(x => x.Subject).ToHashSet();
+        db.LabelTemplateSubjects.RemoveRange(own.Where(x => taken.Contains(x.Subject)));
+    }
+
+    /// <summary>
+    /// Ids of the linked templates that are of the given marking kind. Links whose template has no
+    /// row are left out.
+    /// </summary>
+    private static async Task<HashSet<int>> IdsOfKindAsync(
+        BoxFlowDbContext db, IEnumerable<LabelTemplateSubject> links, bool marking, CancellationToken ct)
+    {
+        var ids = links.Select(x => x.TemplateId).Distinct().ToList();
+        var linked = await db.LabelTemplates.Where(t => ids.Contains(t.Id))
+            .Select(t => new { t.Id, t.ElementsJson })
+            .ToListAsync(ct);
+        return linked.Where(t => LabelLayout.HasMarking(t.ElementsJson) == marking).Select(t => t.Id).ToHashSet();
+    }
 }
